Storing a template does nothing today. A caller can load a wiki template, change its title, HTML or CSS and call Store with a comment, and the call returns normally while the server keeps the old content. Work is lost with no sign of it.

Store should send the local changes to the server, together with the comment. It should send only the values the caller has assigned since the template was created, loaded or last stored, CSS included. If nothing was assigned, it should make no request. A store that fails must leave the changes pending, so it can be repeated.

Store takes a comment and has an empty body. Its summary says openly that changes stay local, but the signature promises more: a method called Store that asks for a comment looks like something that writes a revision. Code that trusts the name gets a normal return and an unchanged template on the server. That is the worst kind of gap, because nothing tells the caller that the work went nowhere.

The class is already half prepared for the real thing. There are private flags, _isTitleExplicitlySet and _isHtmlExplicitlySet, and the header comment says that the setters of Title and Html record that they were set. The only sensible reader of such flags is a store operation that sends what the caller touched and leaves the rest alone. So I take that as the intended design and finish it.

Two things make the flags useless as they stand. First, the constructor assigns Title and Html through their setters, so both flags are true before any caller has done anything, which its own summary admits. Second, Css is a plain auto-property and records nothing. If I filled in Store and left these two alone, every call would send title and HTML whether or not they had changed, and a changed stylesheet would either be missed or have to be sent every time.

A concrete case shows it. Take a template with id 7, title "Release notes", some HTML and some CSS. The caller sets Css to "h1 { color: red; }" and calls Store("Recolour headings"). Under the present lines nothing is sent at all, although both flags are already true and nothing records the one value that did change. Under the new lines the request carries ixTemplate with 7, sBodyCSS with the new rule and sComment with "Recolour headings", and neither the title nor the HTML is in it.

The constructor therefore has to write to the backing fields _title, _html and _css directly. The values a reader gets from the properties are the same as before, but the three flags start out false. The constructor is protected, so a derived class might exist somewhere. It would still pass the same five arguments and see the same property values, and the flags are private, so it cannot depend on them.

Css gets the same shape as its two neighbours: a backing field, a flag and a setter that sets both. It stays a public string property with a getter and a setter, so source that reads or assigns it keeps compiling. I also put a short summary on each of the three properties, because assigning one now has a consequence that a caller should be able to read about at the property itself.

The simplest alternative is to send title, HTML and CSS on every call and drop the flags. I decide against it because it would overwrite fields the caller never touched. If someone else changes the HTML on the server after this instance was loaded, storing only a new title should not put the old HTML back. Another option is to remember the last known server values and compare. That would skip assignments of an equal value, but it needs three more fields and throws away flags that already exist for this purpose. With the flags, assigning an equal value still counts as set, which fits their name.

When no flag is set, Store returns before building a request. Writing a revision that contains only a comment has little use, and a caller that stores unconditionally at the end of a routine should not fill the server's history. For example, loading a template and calling Store("No change") sends nothing, exactly as now. The same holds for an instance that has just been created, since its values are by definition what was sent.

The flags are cleared only after Execute has returned. If Execute throws, which is probably how it reports a refused request or a lost connection, the exception reaches the caller and the flags keep their values, so calling Store again sends the same fields. After a successful call they are all false. Setting Title to "Release notes 2" and storing twice thus leads to one request carrying sTemplate, and the second call does nothing.

A caller can pass null as the comment today without harm, because the argument is never looked at. I do not know whether Execute accepts a null value in the dictionary, so Store adds sComment only when a comment was given. Title, Html and Css are sent as assigned. I do not invent a meaning for null there, because clearing a body is better expressed with an empty string, and silently skipping a value the caller assigned would bring back the very problem I am solving.

The command name is the one part that these lines cannot prove. The header comment lists newTemplate, viewTemplate and deleteTemplate, and editTemplate is the matching name for changing an existing one. The field names should be the same ones the creation request uses. Before release it still has to be checked against the server's API description that editTemplate is accepted, and that a field left out of the request keeps its stored value, since sending a partial set of fields rests on that.

What callers will notice is that Store now talks to the server. It can take time, it can fail, and it probably needs an account with the right to change templates. That is the point of the work, but code that calls Store out of habit after touching a property will start to have a real effect. The summary on Store has to say so, and the header comment and the constructor's summary both need new wording, as each describes the old behaviour and would otherwise be false.

Tests should pin down the request body, given some way of recording what the engine receives. The useful cases are one assigned property at a time, all three together, none at all with no request made, and a null comment leaving sComment out. Two more concern the flags over time: a second Store after a successful one sends nothing, and a Store after a failed one sends the same fields again. The case with only Css assigned matters most, as it fails if either the constructor or the property is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FogBugz wiki template. CreateNew sends newTemplate and keeps the returned id, Load reads
- * title, HTML and CSS through viewTemplate, and Delete sends deleteTemplate. Title and Html record
- * through their setters that they were set, while Css is a plain property. Store changes nothing
- * on the server, so edits made to an instance stay local.
+ * title, HTML and CSS through viewTemplate, and Delete sends deleteTemplate. Title, Html and Css
+ * record through their setters that they were set. Store sends the values set since the instance
+ * was created, loaded or last stored through editTemplate, so changes made to an instance stay
+ * local until then.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,6 +22,9 @@
 
         private string _title;
         private bool _isTitleExplicitlySet;
+        /// <summary>
+        /// Assigning a value marks the title to be sent by the next Store.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -33,6 +37,9 @@
 
         private string _html;
         private bool _isHtmlExplicitlySet;
+        /// <summary>
+        /// Assigning a value marks the HTML to be sent by the next Store.
+        /// </summary>
         public string Html
         {
             get { return _html; }
@@ -43,20 +50,34 @@
             }
         }
 
-        public string Css { get; set; }
-
-        /// <summary>
-        /// The constructor is protected, so callers get instances through CreateNew or Load. Title
-        /// and Html are assigned through their setters here, so both count as explicitly set from
-        /// the start.
+        private string _css;
+        private bool _isCssExplicitlySet;
+
+        /// <summary>
+        /// Assigning a value marks the CSS to be sent by the next Store.
+        /// </summary>
+        public string Css
+        {
+            get { return _css; }
+            set
+            {
+                _css = value;
+                _isCssExplicitlySet = true;
+            }
+        }
+
+        /// <summary>
+        /// The constructor is protected, so callers get instances through CreateNew or Load. The
+        /// values passed in are those the server already has, so they go straight to the backing
+        /// fields and do not count as explicitly set.
         /// </summary>
         protected Template(FogBugzEngine fogBugzEngine, string id, string title, string html, string css)
         {
             FogBugzEngine = fogBugzEngine;
             Id = id;
-            Title = title;
-            Html = html;
-            Css = css;
+            _title = title;
+            _html = html;
+            _css = css;
         }
 
         #region FogBugz Operations
@@ -107,11 +128,47 @@
         }
 
         /// <summary>
-        /// Keeps changes to the Template local; nothing is sent to FogBugz.
+        /// Stores the local changes to the Template in FogBugz. Only values set since the Template
+        /// was created, loaded or last stored are sent; without any, no request is made.
         /// </summary>
         /// <param name="comment"></param>
         public void Store(string comment)
         {
+            if (!_isTitleExplicitlySet && !_isHtmlExplicitlySet && !_isCssExplicitlySet)
+            {
+                return;
+            }
+
+            var body = new Dictionary<string, string> { { "ixTemplate", Id } };
+
+            // Values that were not set are left out, so that the server keeps what it has.
+            if (_isTitleExplicitlySet)
+            {
+                body.Add("sTemplate", Title);
+            }
+
+            if (_isHtmlExplicitlySet)
+            {
+                body.Add("sBodyHTML", Html);
+            }
+
+            if (_isCssExplicitlySet)
+            {
+                body.Add("sBodyCSS", Css);
+            }
+
+            if (comment != null)
+            {
+                body.Add("sComment", comment);
+            }
+
+            FogBugzEngine.Execute("editTemplate", body);
+
+            // Reached only when the request went through; after a failure the changes stay marked
+            // and Store can be called again.
+            _isTitleExplicitlySet = false;
+            _isHtmlExplicitlySet = false;
+            _isCssExplicitlySet = false;
         }
 
         /// <summary>
